The number and date converters each produce one fixed format: two decimals for numbers, day-first date, or day-first date with 24-hour time. Pages that need a whole number, three decimals, a month-and-year label or an ISO date have no way to get it from these converters. Today they must add a near-copy of a converter or format in code-behind. Each of the three formatting converters should accept an optional format string through the binding's converter parameter. With no parameter, output stays exactly as it is now. A format string the runtime rejects should fall back to the usual output instead of breaking the page.

All three formatting converters ignore their `parameter` argument. `DoubleToN2Converter` always calls `ToString("N2")` on the result of `CalveVik.led.TODOUBLE(value)`. `DateToStringConverter` always uses `"dd.MM.yyyy"`. `DateTimeToStringConverter` always uses `"dd.MM.yyyy HH:mm:ss"`. The format is therefore a property of the converter type, not of the binding. Every other format a page needs means another converter class and another resource registration. The five converters are registered once as application resources by key, so one parameterised converter per kind fits that setup better than a growing set of near-copies.

The binding system already has a channel for this: `ConverterParameter`, which arrives in `parameter`. I plan to read it the way the file reads everything else, through `CalveVik.led.TOSTR`. An empty result means no parameter was given, and the converter keeps its current default. `TOSTR` is already applied to binding values that can be null, so it probably maps a null parameter to "" as well. That makes "no parameter" and "empty parameter" behave the same.

I considered passing a culture through the parameter, or switching the number formatting to the `culture` argument. Both would change output on bindings that exist today. The comment in `DoubleToN2Converter` deliberately records that the current culture is used, so that stays. The parameter carries only the format string, and culture handling does not change. I also leave `EmbeddedImageConverter` and `StringNullOrEmptyBoolConverter` alone, because they do not format anything.

Bad format strings are the edge case that matters. A custom numeric format almost never throws. A DateTime format that is a single unknown letter, such as "Q", throws `FormatException` from `ToString`. An exception during binding evaluation is much worse than a slightly wrong label. So each converter wraps the parameterised `ToString` in a try and catches only `FormatException`, falling back to the converter's own default format. I store the converted value in a local first, so `TODOUBLE` or `TODATETIME` runs once. That way a conversion failure is not mistaken for a format failure. Whatever those helpers do on bad input today, they still do.

Some examples. Take 1234.5 bound through `DoubleToN2Converter` under en-US. Today the output is "1,234.50" whatever parameter is given. With the new lines and no parameter it is still "1,234.50". With the parameter "N3" it becomes "1,234.500". For the fifth of March 2024, `DateToStringConverter` now gives "05.03.2024" in every case. With the parameter "yyyy-MM-dd" it will give "2024-03-05". With "Q" it will catch the exception and give "05.03.2024" again.

The empty-value rule is checked before the parameter is looked at, so it holds whatever the parameter says. A value whose `TOSTR` is "" still yields "" from all three converters. `ConvertBack` keeps throwing `NotSupportedException` in every class. The converters stay one-way, and the public class names used as resource keys do not change. The registrations in `App` construct the converters with no arguments, and existing bindings pass no parameter, so they get exactly the output they get today.

The header comment and the inline comments have to follow the code. The header says the number converter gives a two-decimal number. I extend it to say that the number and date converters accept an optional format string, that an empty parameter keeps the default and that an invalid one falls back to it. The N2 comment in `DoubleToN2Converter` now describes the default format, with the culture examples tied to that default. The comments on the two date converters now present their patterns as defaults that a parameter can replace.

A test should cover five cases for each of the three converters: no parameter, an empty parameter, a valid custom format, an invalid format, and an empty value combined with a parameter. For the number converter it should set the current culture explicitly, because the output depends on it. For the date converters it should use a format that only throws under the DateTime rules, such as a single unsupported letter, to prove the fallback path.

@@ -1,8 +1,11 @@
 /*
  * Holds one-way value converters for page bindings. Each one first checks CalveVik.led.TOSTR of
  * the bound value and treats "" as no value, giving null, false or an empty string. Otherwise it
- * gives an embedded image, true, a two-decimal number or a day-first date. ConvertBack throws in
- * every one, so they serve only bindings that read from the source.
+ * gives an embedded image, true, a two-decimal number or a day-first date. The number and date
+ * converters take an optional ConverterParameter holding a format string that replaces their
+ * default format; an empty parameter keeps the default and one that ToString rejects with a
+ * FormatException falls back to it. ConvertBack throws in every one, so they serve only bindings
+ * that read from the source.
  */
 using System;
 using System.Globalization;
@@ -47,9 +50,20 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (CalveVik.led.TOSTR(value) == "") return "";
-            // N2 formats with the current culture, not the culture argument: 1234.5 gives 1,234.50
-            // under en-US and 1.234,50 under tr-TR.
-            return CalveVik.led.TODOUBLE(value).ToString("N2");
+            // The format defaults to N2; a ConverterParameter such as N0 or 0.000 replaces it.
+            // Formatting uses the current culture, not the culture argument: with the default
+            // format 1234.5 gives 1,234.50 under en-US and 1.234,50 under tr-TR.
+            string FORMAT = CalveVik.led.TOSTR(parameter);
+            if (FORMAT == "") FORMAT = "N2";
+            var SAYI = CalveVik.led.TODOUBLE(value);
+            try
+            {
+                return SAYI.ToString(FORMAT);
+            }
+            catch (FormatException)
+            {
+                return SAYI.ToString("N2");
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -63,9 +77,20 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (CalveVik.led.TOSTR(value) == "") return "";
-            // Day and month are padded to two digits, so the fifth day of March gives 05.03
-            // followed by the year; the time of day is dropped.
-            return CalveVik.led.TODATETIME(value).ToString("dd.MM.yyyy");
+            // The default format pads day and month to two digits, so the fifth day of March
+            // gives 05.03 followed by the year and the time of day is dropped; a
+            // ConverterParameter such as yyyy-MM-dd replaces it.
+            string FORMAT = CalveVik.led.TOSTR(parameter);
+            if (FORMAT == "") FORMAT = "dd.MM.yyyy";
+            var TARIH = CalveVik.led.TODATETIME(value);
+            try
+            {
+                return TARIH.ToString(FORMAT);
+            }
+            catch (FormatException)
+            {
+                return TARIH.ToString("dd.MM.yyyy");
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -79,8 +104,19 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (CalveVik.led.TOSTR(value) == "") return "";
-            // HH is the 24-hour clock, so a quarter past two in the afternoon shows as 14:15:00.
-            return CalveVik.led.TODATETIME(value).ToString("dd.MM.yyyy HH:mm:ss");
+            // The default format uses HH, the 24-hour clock, so a quarter past two in the
+            // afternoon shows as 14:15:00; a ConverterParameter such as dd.MM.yyyy HH:mm replaces it.
+            string FORMAT = CalveVik.led.TOSTR(parameter);
+            if (FORMAT == "") FORMAT = "dd.MM.yyyy HH:mm:ss";
+            var TARIH = CalveVik.led.TODATETIME(value);
+            try
+            {
+                return TARIH.ToString(FORMAT);
+            }
+            catch (FormatException)
+            {
+                return TARIH.ToString("dd.MM.yyyy HH:mm:ss");
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
